When the node's stored restore setting matches none of the entries in the restore combo box, refreshing the panel leaves whatever entry was selected before. The panel then shows the wrong restore mode. Worse, the next change to any identity check box silently overwrites the stored setting with that stale entry. An unlisted setting should show no selection and stay untouched until the user picks a mode.

UpdateDataRestoreOption walks the combo box items and sets SelectedIndex only when an item's m_uiIndex equals the node's _uiRestoreSetting. When nothing matches it does nothing, and its comment says so: the previous selection is left as it is. Straight after _trTreeNode is assigned this is harmless, because Items.Clear leaves an empty list with no selection. UpdateData is public, though, and can be called again for the same node, for example after the node's settings are reloaded. In that case the old selection survives.

The damage shows up in Confirm. Every editing control is wired to it, and unless m_Updating is set it calls ConfirmRestoreOption as well as ConfirmIdentity. ConfirmRestoreOption writes the selected item's index into _uiRestoreSetting unless SelectedIndex is negative. Its comment says an unlisted stored setting is kept when there is no selection, so that method is already designed to protect such a setting. The gap is that UpdateDataRestoreOption never produces that empty selection. Take items for sub-indices 0, 1 and 2. A first UpdateData with setting 2 selects index 2. The setting then becomes 5 and UpdateData runs again. Today the combo still shows entry 2, and ticking m_RevNum makes Confirm store 2, so 5 is lost. After the fix the second UpdateData sets SelectedIndex to -1, ConfirmRestoreOption returns early, and the setting stays 5.

I want UpdateDataRestoreOption to always set the selection explicitly. It will remember the matching position and start from -1, then assign SelectedIndex once after the loop. I considered clearing the selection before the loop and keeping the in-loop assignment. That would change the selection twice for a matching setting, and a single assignment is clearer about the intent. I keep the loop without an early exit, so with duplicate sub-indices the last match still wins, as it does now. IndexOf still returns the same position it returns today. Assigning -1 is valid for a DropDownList combo box. Any SelectedValueChanged it raises happens while m_Updating is true, so Confirm ignores it. The trailing m_DevTypeVal.Enabled line is unrelated and stays.

The method's comment becomes false and must describe the new behaviour. I also reword the comment in ConfirmRestoreOption so it states where the empty selection comes from, because the two methods now depend on each other. Callers that set _trTreeNode and then call UpdateData once see no difference for listed settings. For unlisted ones they already get no selection, because the list was just rebuilt.

A test should build a panel for a node with a few sub-indices and call UpdateData with a listed setting. It should then change _uiRestoreSetting to an unlisted value, call UpdateData again, and then call Confirm directly with a null sender. The stored setting must still be the unlisted value. A second check should confirm that a listed setting is still selected and written back unchanged.

@@ -135,7 +135,8 @@
 
 		private void ConfirmRestoreOption()
 		{
-			// With no selection (a stored setting that no entry lists) the setting is kept.
+			// With no selection the setting is kept; UpdateDataRestoreOption leaves no selection
+			// when the stored setting is one that no entry lists.
 			if (m_Restore.SelectedIndex < 0)
 				return;
 			RestoreItem hItem = m_Restore.Items[m_Restore.SelectedIndex] as RestoreItem;
@@ -175,14 +176,17 @@
 
 		private void UpdateDataRestoreOption()
 		{
-			// If no item matches the stored setting, the previous selection is left as it is.
+			// If no item matches the stored setting, the combo box is left without a selection so
+			// that ConfirmRestoreOption keeps the setting instead of writing back a stale entry.
+			int iSelected = -1;
 			foreach (RestoreItem hCurrItem in m_Restore.Items)
 			{
 				if (hCurrItem.m_IndexStr.m_uiIndex == m_CurrentNode._pNodeSetting._pRestoreBehavior._uiRestoreSetting)
 				{
-					m_Restore.SelectedIndex = m_Restore.Items.IndexOf(hCurrItem);
-				}
-			}
+					iSelected = m_Restore.Items.IndexOf(hCurrItem);
+				}
+			}
+			m_Restore.SelectedIndex = iSelected;
 			m_DevTypeVal.Enabled = m_CheckBoxesOfIDs[(int)Identity.Type.eDEV_TYPE].Checked;
 		}
 
